Every check of what Submit sends to the server needs the same inline steps: find the tool strip, click Submit, fetch the cached process service through CreateImpl and dig out the first submitted row. Only one test does this, and only for one pick. I want a short way to submit, with the option of first picking an interface on screen, and to read the row the server received. With that in place, coverage should grow to these cases: a submit with no pick, repeated submits, agent tasks kept apart by key, and the Character token list.

Today only SubmitSendsTheInterfacePickedOnScreen looks at what reaches the server stub. It sets `detail.cmbElectronicInterface.SelectedValue = 1`. It then clicks Submit through `launch.Form.Controls.OfType<ToolStrip>().Single().Items["Submit"].PerformClick()`. Last, it calls `WCFServiceSupport.CreateImpl<NOElecInvcImpl>(session, NOElecInvcImpl.UriPath).LastRun.NOElecInvc.Rows[0]` to get the row that was sent. That is three long expressions in one test. Any second test that wants to check a submit has to copy all of them, so nobody has written one. The result is that several plain questions go unchecked. Does a submit without any pick send the invoice's own interface? Does a second submit replace the run that LastRun reports? Does the submitted run hold only the one row that the view holds?

I want the fixture to give this a name, in the same way it already names `trans` and `detail`. There are two pieces. The first is a `service` property that wraps the CreateImpl call. The comment explaining why this works moves onto that property: the same session data yields the same service, so its LastRun shows what the latest Submit sent. The second is a `submit` helper. It takes an optional interface UID. When one is given, the helper sets it as the combo's SelectedValue. It then clicks Submit on the tool strip and returns the first row of `service.LastRun.NOElecInvc`.

The optional pick is the option in question. A nullable int that defaults to null lets one helper cover both "submit what the screen shows" and "pick, then submit". That is the same pattern `open` already uses with its `invoiceNum = 0` default. I chose null over a sentinel such as 0 as the "no pick" value because interface UIDs are plain ints. A sentinel would quietly make 0 unpickable, and I'd rather not bake that in. `open` uses 0 only because the host passes no invoice in that case.

Another approach would be to make `open` take the interface as well, so it picks right after opening. That mixes two steps the tests need to keep apart. The existing comment on the submit test says the pick "must reach the submitted row through the binding", and that is only shown if the pick happens on the bound combo just before Submit. Opening with a pick would blur the difference between "what open loaded" and "what the user changed". Keeping the pick in `submit` leaves `open` as the exact mirror of the host's Main steps.

The existing submit test becomes a Theory over the picks 1 and 2 and calls `submit(picked)`. It still asserts InvoiceNum 1001 and asserts that EFTHeadUID equals the pick, so the old case for 1 stays exactly as strict. The case for 2 is the invoice's own interface picked again, so it shows that re-picking the current value does no harm. I also assert that the combo's SelectedValue still equals the pick after the click. That pins down that submitting does not reset the screen.

The first new test submits with no pick after `open(1001)`. The row should show InvoiceNum 1001 and EFTHeadUID 2. That follows from what OpenForAnInvoiceShowsItsInterfaceAndOutputDirectory already asserts: CurEFTHeadUID is "2" and the combo's SelectedValue is 2 after opening for 1001. Under the present lines nothing checks that this loaded value is what the server gets. With the helper, the answer for this input is simply 1001 and 2.

The second new test submits twice: first with the pick 1, then with the pick 2. LastRun is by name the most recent run, so the second row must show EFTHeadUID 2. A service that kept its first run, or added rows to it, would fail here. I also check that the run's NOElecInvc table holds a single row. The view holds exactly one row, as the open test asserts, so the run built from it should hold one too. This uses xUnit's non-generic `Assert.Single` over the DataRowCollection.

For agent tasks, the existing test shows one task under "agent/1/2" coming back, and it shows that an unknown task leaves the loaded row alone. It never stores two tasks. A key collision would therefore go unnoticed, for example if the task number were dropped from the key. The new test submits task 2 while CurName is "Credit". It then sets CurName to "changed" and submits task 3. Reading task 2 back must give "Credit" and reading task 3 must give "changed". Reading task 2 under a different agent ID, "other", is an unknown task. By the rule the existing comment states, that read leaves the loaded row, which at that point holds "changed". So the agent ID is part of the key as well.

The token test currently checks Date and a type with no tokens, but not Character, the other type in serverData. I add `GetTokenList("Character")` giving "CompanyName". That is a single match, so no "~" appears, and it covers the case where the join has only one element. I also add a short test that opens for invoice 1001 and asks for the same lists. The tokens come from the server's Token table and should not depend on which invoice the process was opened for. The present token test only runs with `open()`, so a transaction whose token lookup went wrong once an invoice was loaded would slip through.

Some edge cases need thought. The helper takes `Rows[0]`, so if a submit ever sent no rows it would throw IndexOutOfRangeException instead of failing an assertion. That is acceptable, because the failure still points at the submit. The twice-submit test asserts the row count as well, so that shape is pinned down explicitly there. If LastRun were null before any submit, the helper would throw a NullReferenceException. But `submit` always clicks before reading, so every call reads after at least one run.

I leave ProcessTaskDefinitionGivesTheSavedParametersBack and ClearEmptiesTheViewAndTheCurrentValuesNeedARow alone. The first already pins down the process ID under which task definitions are saved. Adding cases to the second would mean guessing how Submit behaves with an empty view, and nothing here says what that should be. ConnectNeedsALaunchingSenderWithASession likewise stays as it is.

No check is dropped or loosened. The old single-pick test survives as the InlineData(1) case with the same two assertions plus one more. None of the new helpers is visible outside the test class. They are private, like `trans` and `detail`. No new using directive is needed: ToolStrip comes from System.Windows.Forms, DataRow from System.Data, and LINQ's OfType and Single from System.Linq, all already imported.

Finally, the comment in the old submit test about the cached service moves into the doc comment on `service`, where it explains the property for every test that uses it. The comment about the pick reaching the submitted row through the binding stays with the Theory, because that is still the point of that test.

@@ -27,6 +27,11 @@
     /// or more than one.
     /// </summary>
     private DetailPanel detail => launch.Form.Controls.OfType<MainPanel>().Single().detailPanel1;
+    /// <summary>
+    /// The process service that CreateImpl caches on this test's session data. The same session
+    /// data yields the same cached service, so its LastRun shows what the latest Submit sent.
+    /// </summary>
+    private NOElecInvcImpl service => WCFServiceSupport.CreateImpl<NOElecInvcImpl>(session, NOElecInvcImpl.UriPath);
 
     /// <summary>
     /// Interfaces 1 (EHF) and 2 (Credit) share Type 21 and 3 (Bank) has Type 5. Invoice 1001 points
@@ -80,6 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// Clicks Submit on the form's tool strip and returns the first row of the run that the server
+    /// stub received. When an interface is given, it is picked in the combo first, as a user would
+    /// pick it on screen.
+    /// </summary>
+    private DataRow submit(int? pickInterface = null)
+    {
+        if (pickInterface.HasValue)
+        {
+            detail.cmbElectronicInterface.SelectedValue = pickInterface.Value;
+        }
+        launch.Form.Controls.OfType<ToolStrip>().Single().Items["Submit"].PerformClick();
+        return service.LastRun.NOElecInvc.Rows[0];
+    }
+
     [Fact]
     public void OpenShowsTheDetailPanelBoundToTheServerDefaults()
     {
@@ -123,19 +143,41 @@
         Assert.Empty(trans.ReportParmsView.dataView);
     }
 
-    [Fact]
-    public void SubmitSendsTheInterfacePickedOnScreen()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SubmitSendsTheInterfacePickedOnScreen(int picked)
     {
         open(1001);
         // The interface picked on screen replaces the invoice's interface 2 and must reach the
-        // submitted row through the binding.
-        detail.cmbElectronicInterface.SelectedValue = 1;
-        launch.Form.Controls.OfType<ToolStrip>().Single().Items["Submit"].PerformClick();
-        // The same session data yields the same cached service, so LastRun shows what the click
-        // sent.
-        DataRow ran = WCFServiceSupport.CreateImpl<NOElecInvcImpl>(session, NOElecInvcImpl.UriPath).LastRun.NOElecInvc.Rows[0];
+        // submitted row through the binding. Picking 2 again picks the invoice's own interface.
+        DataRow ran = submit(picked);
         Assert.Equal(1001, ran["InvoiceNum"]);
-        Assert.Equal(1, ran["EFTHeadUID"]);
+        Assert.Equal(picked, ran["EFTHeadUID"]);
+        // Submitting leaves the pick on screen.
+        Assert.Equal(picked, detail.cmbElectronicInterface.SelectedValue);
+    }
+
+    [Fact]
+    public void SubmitWithoutAPickSendsTheInvoicesInterface()
+    {
+        open(1001);
+        // Nothing is picked, so the interface loaded for invoice 1001 is what the server gets.
+        DataRow ran = submit();
+        Assert.Equal(1001, ran["InvoiceNum"]);
+        Assert.Equal(2, ran["EFTHeadUID"]);
+    }
+
+    [Fact]
+    public void SubmittingAgainReplacesTheLastRun()
+    {
+        open(1001);
+        Assert.Equal(1, submit(1)["EFTHeadUID"]);
+        DataRow ran = submit(2);
+        // LastRun is the second run only, and it holds the view's one row.
+        Assert.Equal(2, ran["EFTHeadUID"]);
+        Assert.Equal(1001, ran["InvoiceNum"]);
+        Assert.Single(service.LastRun.NOElecInvc.Rows);
     }
 
     [Fact]
@@ -154,6 +196,25 @@
         trans.ClearDataSets();
         trans.GetParamsFromAgent("agent", 1, 2);
         Assert.Equal("/out/credit", trans.CurOutputDirectory);
+    }
+
+    [Fact]
+    public void AgentTasksKeepTheirOwnParameters()
+    {
+        open(1001);
+        // Tasks 2 and 3 are stored under "agent/1/2" and "agent/1/3", each with the values that
+        // were current when it was submitted.
+        trans.SubmitToAgent("agent", 1, 2);
+        trans.CurName = "changed";
+        trans.SubmitToAgent("agent", 1, 3);
+        trans.GetParamsFromAgent("agent", 1, 2);
+        Assert.Equal("Credit", trans.CurName);
+        trans.GetParamsFromAgent("agent", 1, 3);
+        Assert.Equal("changed", trans.CurName);
+        // The agent ID is part of the key, so "other/1/2" is an unknown task and leaves the
+        // loaded row.
+        trans.GetParamsFromAgent("other", 1, 2);
+        Assert.Equal("changed", trans.CurName);
     }
 
     [Fact]
@@ -176,6 +237,17 @@
         // empty string.
         Assert.Equal("Today~LastDayOfMonth", trans.GetTokenList("Date"));
         Assert.Equal("", trans.GetTokenList("Number"));
+        // A data type with a single token gives that token with no separator.
+        Assert.Equal("CompanyName", trans.GetTokenList("Character"));
+    }
+
+    [Fact]
+    public void TokenListDoesNotDependOnTheOpenInvoice()
+    {
+        open(1001);
+        // The tokens come from the server's Token table, whatever invoice the process opened for.
+        Assert.Equal("Today~LastDayOfMonth", trans.GetTokenList("Date"));
+        Assert.Equal("CompanyName", trans.GetTokenList("Character"));
     }
 
     [Fact]
